When the blanking-function setting is read back from its text, any leading value other than "00" silently turns the flag on, and whatever sits in the reserved part is ignored. A caller therefore cannot tell a genuine "01" from a value this program does not know, nor notice that the reserved part carries something. After a read, callers should be able to ask both questions separately. The flag and the generated text must stay as they are today, and short texts accepted now must still be accepted. Once the flag is set directly, both answers should be favourable again.

RefreshData cuts the leading field out of the text it is given and compares it with "00". A match turns the flag off and everything else turns it on. After that it only advances wkStart past three reserved widths and never looks at the characters there. The object ends up with one boolean, and everything else the text said is gone.

That is a loss because the class itself writes only two leading values. GetDataText produces "01" or "00", followed by a reserved part which its comment describes as six zero characters. So "01" is a value the class understands, while "02" or "1F" is one it merely tolerates. Both leave DbFixBlankingFunc true, and nobody holding the object can tell them apart afterwards.

Take "02000000", assuming the setting field is two characters wide, as the texts suggest. Under the present lines the leading field is "02", it is not "00", and the flag goes on, exactly as it does for "01000000". With the new lines the flag still goes on, but IsKnownSetting returns false for the first text and true for the second. IsReserveClear returns true for both.

The other half shows with "00000100". Today the flag goes off and the "1" inside the reserved part leaves no trace. Afterwards the flag is still off and IsKnownSetting is true, but IsReserveClear is false. That matters to anyone who reads a setting and later sends GetDataText back, because the text built from the flag has zeros where the text that was read had something else.

I considered making RefreshData strict and throwing on an unknown leading value. The fixed blanking command hands extracted data straight to this method, so an exception would turn a read that works today into a failure, and the command probably has no handling for it. Treating unknown values as off would be worse still, since it changes what the graphs see through GetFixBlankingFunc. Keeping the tolerant rule and exposing what it tolerated gives callers the choice without forcing one on them.

I also considered keeping the reserved characters and having GetDataText write them back. That alters the text that is sent and that IsEqual compares against the stored one, which is a protocol decision and not something to slip in beside a query. The generated text therefore stays built from the flag alone.

Two separate answers serve better than one combined "text was clean" result. An unknown leading value casts doubt on the flag itself, whereas a non-zero reserved part leaves the flag trustworthy and only says that the text carried extra information. A caller may well want to warn about the first and ignore the second, and a single boolean would take that distinction away again.

The two answers need a meaning when nothing has been read. A new object starts with the flag from CbInitFixBlankingFunc, which is true, and no foreign text is involved, so both start as true. The same holds after SetFixBlankingFunc: the flag then comes from the caller and an earlier read says nothing about it. If that method left the old answers standing, the main window code, which sets the flag to true or false on its object, could hold a deliberate setting still marked as unknown. So the setter restores both.

Short input needs care. The present method needs only the leading field to be there; advancing wkStart past the reserved widths never touches the string, so a text of just "01" is accepted. Cutting the reserved part at its full width would make that text throw. I take the smaller of the total reserved width and the characters that remain, which cannot be negative because the leading Substring has already succeeded. For "01" the remainder is empty, trimming leaves length zero, and IsReserveClear is true. Missing characters thus count as nothing found, and the comment on the query says so.

Limiting the length at the upper end matters as well. Characters beyond the three reserved fields do not belong to this setting, and the present method ignores them. Using the sum of CiFixBrankReserve1, CiFixBrankReserve2 and CiFixBrankReserve3 keeps the check inside the fields the method already knows about, whatever their individual widths are, so trailing data of some other kind does not make the reserved part look occupied.

A text too short for the leading field still fails in the same Substring call as now, and a null text fails at the same place too. Neither the flag nor the two answers are assigned before that call, so a failed read leaves the object as it was. I want to keep that order, because answers updated ahead of the flag would describe a read that never took effect.

"01" now matters for reading as well as writing, so I give the two setting values names and use them in both GetDataText and RefreshData. If the literals were repeated, the set of values the class writes and the set it recognises could drift apart. The names hold the same characters, so the text produced does not change. The opening comment also has to change, since it says that RefreshData reads only the leading field back, and that stops being true once the reserved part is examined. RefreshData has no description of its own, and gains one that says where the outcome of a read can be found.

A test should pin the flag and both answers for "01000000", "00000000", "02000000" and "00000100", then the bare "01" to show that it neither throws nor reports an occupied reserved part. It should also read "02000100", where both answers are false, call SetFixBlankingFunc(false) and expect both to be true again, and read a clean text after an odd one to show that nothing sticks. Finally, GetDataText after reading "02000100" should still be "01000000", which guards the promise that the outgoing text depends on the flag only.

@@ -1,7 +1,9 @@
 /*
  * Holds one on/off blanking-function flag, on by default, and converts it to and from an
  * eight-character text: "01" or "00" followed by six zeros. IsEqual compares that text with a
- * stored text, and RefreshData reads only the leading field back.
+ * stored text. RefreshData takes the flag from the leading field alone, and also notes whether
+ * that field held a known value and whether the reserved part held only zeros; IsKnownSetting
+ * and IsReserveClear report this.
  */
 using System;
 
@@ -15,6 +17,10 @@
         #region メンバ変数
         //! 分解機能番号
         private bool DbFixBlankingFunc;
+        //! 読み込んだ分解機能設定が既知の値かどうか
+        private bool DbKnownSetting;
+        //! 読み込んだ予約領域がすべてゼロかどうか
+        private bool DbReserveClear;
         #endregion
 
 
@@ -28,6 +34,9 @@
             // The flag starts on, unlike CFixBlanking's per-channel function setting, which starts
             // off.
             DbFixBlankingFunc = CbInitFixBlankingFunc;
+            // Nothing has been read yet, so there is nothing unknown to report.
+            DbKnownSetting = true;
+            DbReserveClear = true;
         }
         #endregion
 
@@ -51,6 +60,32 @@
         public void SetFixBlankingFunc(bool DbInFixBlankingFunc)
         {
             DbFixBlankingFunc = DbInFixBlankingFunc;
+            // The flag now comes from the caller, so the result of an earlier read no longer
+            // applies to it.
+            DbKnownSetting = true;
+            DbReserveClear = true;
+        }
+
+        /**
+         * @brief    最後に読み込んだ分解機能設定が既知の値かどうかを取得する。
+         * @param[in]    なし
+         * @return   既知の値：TRUE　未知の値：FALSE
+         */
+        public bool IsKnownSetting()
+        {
+            // False means that the flag is on only because the text read was not "00".
+            return DbKnownSetting;
+        }
+
+        /**
+         * @brief    最後に読み込んだ予約領域がすべてゼロかどうかを取得する。
+         * @param[in]    なし
+         * @return   すべてゼロ：TRUE　ゼロ以外あり：FALSE
+         */
+        public bool IsReserveClear()
+        {
+            // Reserved characters missing from a short text do not count as non-zero.
+            return DbReserveClear;
         }
 
 
@@ -65,11 +100,11 @@
 
             if (DbFixBlankingFunc)
             {
-                wkstrBody = "01";
+                wkstrBody = CstrFixBlankingFuncOn;
             }
             else
             {
-                wkstrBody = "00";
+                wkstrBody = CstrFixBlankingFuncOff;
             }
             // Six zero characters fill the reserved part, so the text is "01000000" when the flag
             // is on.
@@ -102,35 +137,51 @@
             return CIFUData.DstrFixBlankingFunc.Equals(this.GetDataText());
         }
 
+        /**
+         * @brief    文字列から分解機能設定を読み込む。
+         *           読み込み結果は IsKnownSetting と IsReserveClear で確認できる。
+         * @param[in]    DstrDataText = 分解機能設定の文字列
+         * @return   なし
+         */
         public void RefreshData(string DstrDataText)
         {
             int wkStart = 0;
+            int wkReserveLength;
             string wkstrBody;
 
             wkstrBody = DstrDataText.Substring(wkStart, CiFixBrankFuncSetting);
-            // Only "00" turns the flag off; any other leading text turns it on.
-            if (wkstrBody == "00")
+            // Only "00" turns the flag off; any other leading text turns it on. A text that is
+            // neither "00" nor "01" is noted as unknown.
+            if (wkstrBody == CstrFixBlankingFuncOff)
             {
                 DbFixBlankingFunc = false;
+                DbKnownSetting = true;
             }
             else
             {
                 DbFixBlankingFunc = true;
+                DbKnownSetting = (wkstrBody == CstrFixBlankingFuncOn);
             }
             wkStart += CiFixBrankFuncSetting;
 
-            // The reserved fields are skipped without being read, so their content has no effect.
-            wkStart += CiFixBrankReserve1;
-
-            wkStart += CiFixBrankReserve2;
-
-            wkStart += CiFixBrankReserve3;
+            // The reserved fields never change the flag; they are only checked for anything other
+            // than zeros. A text that ends early is checked as far as it goes.
+            wkReserveLength = CiFixBrankReserve1 + CiFixBrankReserve2 + CiFixBrankReserve3;
+            wkReserveLength = Math.Min(wkReserveLength, DstrDataText.Length - wkStart);
+            wkstrBody = DstrDataText.Substring(wkStart, wkReserveLength);
+            DbReserveClear = (wkstrBody.Trim(CcFixBlankingReserveFill).Length == 0);
         }
         #endregion
 
         #region 定数
         //! 分解機能設定初期値
         private static bool CbInitFixBlankingFunc = true;
+        //! 分解機能設定の文字列（有効）
+        private const string CstrFixBlankingFuncOn = "01";
+        //! 分解機能設定の文字列（無効）
+        private const string CstrFixBlankingFuncOff = "00";
+        //! 予約領域を埋める文字
+        private const char CcFixBlankingReserveFill = '0';
         #endregion
     }
 }
